When the user cancels the follow-up editor with unsaved changes and answers "No" to "Save Changes?", the edits are not actually discarded. The controls write straight into the DataSet's "FollowUp" row, which the caller usually shares, so the rejected values stay there and reach CancelHandler as if they were real. A later save of the caller's data, or simply redisplaying it, shows edits the user explicitly threw away.

Choosing "No" should put the record back exactly as it was when the form opened, before CancelHandler is called. Any changes the caller already had pending before opening the form must survive.

Today HandleCancel first calls bindingSource1.EndEdit(), which commits whatever is in the controls into the current version of the "FollowUp" row. It then asks HelperDataSet.GetMemberChangedDetails what changed and offers Yes, No or Cancel. On No it hands this.DataSet to CancelHandler and returns true. Nothing in between undoes the committed values. The comment above that branch even calls what is passed "the unsaved DataSet", and that is exactly the problem: it is the edited one.

This matters because the DataSet is rarely private to the form. One caller assigns its own dataSet straight to the DataSet field. Another wraps its own dataTable in a fresh DataSet, so the table the form edits is the caller's table. Either way, after "No" the caller is holding a row full of values the user declined to keep. The row is also in the Modified state, so anything that later saves pending changes would persist them.

The obvious cure is this.DataSet.RejectChanges(), but it is wrong in two cases the code has to cope with. First, a new record is most likely an Added row; Load treats an Oid of zero or below as NEW. RejectChanges on an Added row removes it from the table, so CancelHandler, and anything else that reads Rows[0], would find no row at all. Second, the caller may have had pending changes before opening the editor, and rejecting the whole DataSet, or even the whole row, would wipe those too. Rejecting the whole DataSet would also touch unrelated tables such as "SecurityCrud".

So the form needs to know how the row looked when it loaded. In FollowUpEdit_Load I take the row at index 0 once and keep three things: the DataRow itself, its RowState at that moment and a copy of its ItemArray. ItemArray returns a fresh object array, so later edits do not change the snapshot. I take the snapshot before switching bindingSource1.DataSource to the table, so binding setup cannot disturb it, and I build FollowUpDR from the same row. Load still indexes Rows[0] without a check, so the existing comment that row 0 must exist stays true.

A new private method, DiscardEdits, does the restoring, and the No branch calls it just before CancelHandler. If the row was Unchanged at load, row.RejectChanges() is exact. It brings back the original version and the Unchanged state, which is what the caller had. Otherwise, when the row was Added or Modified at load, I write the loaded values back column by column, and only where the current value differs. That keeps the caller's earlier pending changes and keeps an Added row in the table. I skip ReadOnly columns and expression columns, because assigning to those throws and the user could not have changed them anyway. I also bail out if nothing was captured, which happens when Load never ran, or if the row has since become Detached or Deleted, because reading fields of a deleted row throws. Comparison uses object.Equals, so DBNull.Value against DBNull.Value counts as equal and causes no needless write. Afterwards bindingSource1.ResetBindings(false) refreshes the controls, in case the form stays open.

Here is an example with an existing record. It loads Unchanged with OverrideDescription "Call back", and the user types "Call back Tuesday", presses Cancel and answers No. Under the present lines CancelHandler receives a Modified row that says "Call back Tuesday", and the caller's table keeps it. Under the new lines RejectChanges runs first, so the row reads "Call back" again and is Unchanged.

Now a new record. It loads as an Added row with some FollowUpDate, say the 3rd, and the user changes it to the 10th, then answers No. Today the row stays Added with the 10th. With the change it stays Added and in the table, but the FollowUpDate column is written back to the 3rd, the value it had when the form opened.

The Yes path is unchanged: it still returns what HandleAccept returns. The Cancel answer still returns false, and with no changes the method still returns true and calls neither handler. HandleAccept is not touched either, so an accepted save behaves as before. The one difference a caller notices is deliberate: on No, CancelHandler now gets the DataSet with the record restored, not the discarded edits. I update the comment inside HandleCancel to say so. I also add a clause to the header comment so that "discard" is described as restoring the loaded values.

A test should open the form on a DataSet whose row is Unchanged, change a bound column, drive the No path and check two things: the column value and RowState match what they were at load, and CancelHandler received that same DataSet. A second case should start from an Added row and check that the row is still present and Added after discarding, with its loaded values. A third should start from a Modified row whose pending change came from the caller, and check that this change survives. The MessageBox makes the No branch awkward to reach in a unit test. These checks probably need the prompt stubbed, or DiscardEdits exercised through the cancel flow in a UI-level test.

@@ -4,7 +4,9 @@
  * needs a "FollowUp" table whose first row is the record, and it may also carry a "SecurityCrud"
  * table. Controls bind through bindingSource1 to that table's columns. HandleAccept flushes the
  * edits, sends the DataSet to the common service and hands the returned DataSet to AcceptHandler.
- * HandleCancel lists unsaved changes and lets the user save, discard or keep editing.
+ * HandleCancel lists unsaved changes and lets the user save, discard or keep editing; discarding
+ * puts the record back to the values it had when the form loaded, since the DataSet is usually
+ * shared with the caller.
  */
 namespace Veldazo
 {
@@ -34,6 +36,14 @@
 		/// null check.
 		/// </summary>
 		public System.Data.DataSet DataSet;
+
+		/// <summary>
+		/// The edited record as it stood when the form loaded, kept so that discarding changes on
+		/// cancel can restore it.
+		/// </summary>
+		private DataRow editedRow;
+		private DataRowState editedRowStateAtLoad;
+		private object[] editedRowValuesAtLoad;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -248,8 +258,13 @@
 		{
 			// The designer binds to the FollowUpDR type; here the source is switched to the actual
 			// table so bindings resolve to its columns, and row 0 must exist or this throws.
+			DataRow row = this.DataSet.Tables["FollowUp"].Rows[0];
+			// Remember the record before any binding touches it, so a discard can restore it.
+			this.editedRow = row;
+			this.editedRowStateAtLoad = row.RowState;
+			this.editedRowValuesAtLoad = row.ItemArray;
 			this.bindingSource1.DataSource = this.DataSet.Tables["FollowUp"];
-			FollowUpDR FollowUpDR = new FollowUpDR(this.DataSet.Tables["FollowUp"].Rows[0]);
+			FollowUpDR FollowUpDR = new FollowUpDR(row);
 			// An Oid of zero or below is treated as an unsaved record, giving a title such as
 			// "Follow Up Edit - NEW"; otherwise the description is appended and the Oid shown.
 			if (FollowUpDR.Oid <= 0)
@@ -306,6 +321,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Puts the edited record back the way it was when the form loaded. A row that had no
+		/// pending changes then is simply rejected; a new or already modified row has its loaded
+		/// values written back, so the row stays in the table and earlier caller changes are kept.
+		/// </summary>
+		private void DiscardEdits()
+		{
+			if (this.editedRow == null || this.editedRowValuesAtLoad == null)
+				return;
+			if (this.editedRow.RowState == DataRowState.Detached || this.editedRow.RowState == DataRowState.Deleted)
+				return;
+			if (this.editedRowStateAtLoad == DataRowState.Unchanged)
+			{
+				this.editedRow.RejectChanges();
+			}
+			else
+			{
+				DataColumnCollection columns = this.editedRow.Table.Columns;
+				for (int i = 0; i < columns.Count && i < this.editedRowValuesAtLoad.Length; i++)
+				{
+					if (columns[i].ReadOnly || columns[i].Expression.Length > 0)
+						continue;
+					if (!object.Equals(this.editedRow[i], this.editedRowValuesAtLoad[i]))
+						this.editedRow[i] = this.editedRowValuesAtLoad[i];
+				}
+			}
+			this.bindingSource1.ResetBindings(false);
+		}
+
 
 		public override bool HandleCancel()
 		{
@@ -314,8 +358,9 @@
 			if (!string.IsNullOrEmpty(whatChanged))
 			{
 				// Yes returns whatever HandleAccept returns, so a failed save keeps the form;
-				// Cancel returns false; No passes the unsaved DataSet to CancelHandler and returns
-				// true. With no changes it returns true and calls neither handler.
+				// Cancel returns false; No restores the record to its values at load, passes the
+				// DataSet to CancelHandler and returns true. With no changes it returns true and
+				// calls neither handler.
 				string message = whatChanged + "\r\n\r\nSave Changes?";
 				System.Windows.Forms.DialogResult dr = System.Windows.Forms.MessageBox.Show(message, "WARNING : Changes not saved", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 				if (dr == System.Windows.Forms.DialogResult.Yes)
@@ -331,6 +376,7 @@
 				}
 				else if (dr == System.Windows.Forms.DialogResult.No)
 				{
+					this.DiscardEdits();
 					if (this.CancelHandler != null)
 						this.CancelHandler(this.DataSet);
 					return true;
